A label whose Text holds line breaks comes out as one run of text, because the breaks end up as ordinary white space. Captions with two or three short rows therefore cannot be drawn with this component.

Each line of Text should get its own row, follow Align by itself, and the rows together should stay vertically centred where a single line sits now. Blank lines in front or between keep their height; breaks at the very end are ignored. Callers need a LineHeight parameter, a multiple of the font size, 1.2 by default. Text without breaks must render as before.

The component hands Text to the renderer in one call, AddContent(9, Text), inside a single text element. SVG does not start a new row at a newline character; under default white space handling the break collapses into the surrounding text. So a Text of "Save\nDraft" is drawn as one line reading roughly "Save Draft", however the caller meant it. Nothing in the component looks at the content of Text at all, and the header comment says as much: it draws one line.

The vertical placement has the same assumption built in. There is one dy, computed as FontSize * 0.35, which moves the baseline down from the 50% line so that one row of glyphs sits around the middle. With FontSize 20 that gives 7. That is right for one row, but a block of rows needs a different shift for each, and the first has to move up by half the height of the spread if the block is to stay centred.

SVG's own tool for this is a tspan per row inside the same text element. The fill, opacity and anchor written on the text element are inherited by its children, so rows need only their position. The alternative is a separate text element per row, but that means repeating every attribute for each one. Another is asking callers to stack several labels, which pushes the centring arithmetic onto them and makes them know the 0.35 rule. I keep it inside the component.

There are two ways to place the rows. The usual one is to give each tspan a dy relative to the row before. That goes wrong with blank lines: an empty tspan has no character for its dy to act on, so the step is lost and the next row slides up. I therefore give each tspan its full position: x of 0, the same dx as the label already uses, y of 50%, and its own dy measured from that line. No row depends on another, and a blank row simply leaves its gap, even when it is the first.

Setting x on every tspan matters for alignment too. An absolute x starts a new text chunk, and text-anchor is applied to each chunk separately. With Align set to center, each row is then centred by its own width, and with right, each row ends at the same point. The cached dx needs no change, since the horizontal offset is the same for every row. The position attributes on the tspan take precedence over those on the enclosing text element, so the two do not add up.

The arithmetic belongs in OnParametersSet, because BuildRenderTree is described as writing cached values only, and I want that to stay true. The step between rows is FontSize * LineHeight, and the first row sits at dy minus half of the total spread. For "Save\nDraft" at FontSize 20 and the default LineHeight, the step is 24, so the rows get -5 and 19, whose average is the old 7. Three rows at the same size get -17, 7 and 31, with the middle one exactly where a single line would be.

LineHeight is a multiple of the font size instead of a pixel distance, so that a label whose FontSize changes keeps its proportions without a second value to adjust. I make it a double although FontSize is a float. A float 1.2 widened to double carries its rounding error into the attribute text, whereas dx and dy are doubles already and go through the same invariant formatting. A default of 1.2 is a common spacing for text and leaves a little air between rows.

For splitting I accept "\r\n", "\n" and "\r", in that order, so that a Windows break counts once and does not yield an extra blank row. StringSplitOptions.None keeps the empty entries, which is what preserves blank lines. StringSplitOptions lives in System, so the file gets that import explicitly; whether the project turns on implicit usings still has to be checked, but the import is harmless either way.

Breaks at the very end need a decision. Text read from a multi-line source often ends in one, and today "Save\n" looks like a plain "Save" in the middle. If I counted the trailing break as a blank second row, that label would jump up by half a step, from 7 to -5 at FontSize 20. Trimming break characters from the end keeps it in place. A break at the start or in the middle does count, since it is the only way to ask for a gap there. A Text of "\nSave" therefore moves down, and that is intended.

Text without a break has to come out unchanged, so one row still goes through the same AddContent(9, Text) call, with no tspan around it. A null or empty Text splits into a single empty entry and takes that path as well. The tspan calls use the higher sequence numbers 10 to 15, constant across loop iterations, as the render tree expects; going from one row to several between renders then replaces the content cleanly.

Some limits are worth knowing. The component does not fit the block to the available height, so many rows at a large size probably run past the edges and get cut there. Long rows are not wrapped either; only explicit breaks make rows. Anything that reads the joined text content of the element finds the rows without a space between them. LineHeight is used as given, so 0 piles the rows on top of each other.

A rendering test should pin a few cases. "Save" yields no tspan and a dy of 7 at FontSize 20. "Save\nDraft" yields two tspans with -5 and 19, and "Save\r\nDraft" yields the same two. "A\n\nB" yields three, with B at 31, which proves that the blank row keeps its height. "Save\n" matches "Save". One case with LineHeight 1.5 should give -8 and 22 for two rows, and one with Align set to right should show the same dx on both.

@@ -1,9 +1,11 @@
 /*
- * Draws one line of SVG text placed by Align within a padded width. OnParametersSet turns
- * ForegroundColor into a hex fill and an opacity, picks the horizontal offset and the text-anchor,
- * and builds the font style and a vertical shift. BuildRenderTree only writes these cached values
- * onto the text element, which sits at y 50%.
+ * Draws SVG text placed by Align within a padded width, one row per line of Text. OnParametersSet
+ * turns ForegroundColor into a hex fill and an opacity, picks the horizontal offset and the
+ * text-anchor, builds the font style and a vertical shift, and splits Text into rows with a shift
+ * each. BuildRenderTree only writes these cached values: onto the text element, which sits at
+ * y 50%, and, when there is more than one row, onto a tspan for each row.
  */
+using System;
 using Client.Core.Helpers;
 using static Client.Core.Helpers.Colors;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,7 @@
 {
     public class Label : ComponentBase
     {
+        // Line breaks start a new row; breaks at the very end are ignored.
         [Parameter]
         public string Text { get; set; }
 
@@ -29,6 +32,11 @@
         [Parameter]
         public float FontSize { get; set; }
 
+        // Distance between the baselines of two rows, as a multiple of FontSize. It has no effect
+        // on a Text with a single row.
+        [Parameter]
+        public double LineHeight { get; set; } = 1.2;
+
         [Parameter]
         public string FontName { get; set; }
 
@@ -40,6 +48,14 @@
 
         private double dx;
         private double dy;
+
+        // "\r\n" comes first so that it counts as one break, not two.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+        // The rows of Text and, at the same index, the vertical shift of each from the 50% line.
+        private string[] lines;
+        private double[] lineDys;
+
         private string style;
         private string textAnchor;
 
@@ -57,9 +73,32 @@
             builder.AddAttribute(6, "text-anchor", textAnchor);
             builder.AddAttribute(7, "fill", foregroundColor);
             builder.AddAttribute(8, "fill-opacity", foregroundColorOpacity.ToInvariantCultureString());
-            builder.AddContent(9, Text);
+            if (lines.Length == 1)
+            {
+                builder.AddContent(9, Text);
+            }
+            else
+            {
+                // Every row carries its full position, so an empty row still leaves its gap.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    builder.OpenElement(10, "tspan");
+                    builder.AddAttribute(11, "x", "0");
+                    builder.AddAttribute(12, "dx", dx.ToInvariantCultureString());
+                    builder.AddAttribute(13, "y", "50%");
+                    builder.AddAttribute(14, "dy", lineDys[i].ToInvariantCultureString());
+                    builder.AddContent(15, lines[i]);
+                    builder.CloseElement();
+                }
+            }
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        // Always returns at least one row, which is empty when there is no text.
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
         }
 
         protected override void OnParametersSet()
@@ -99,6 +138,19 @@
             // Moves the baseline down from the 50% line by 0.35 of the font size, so the glyphs
             // sit roughly around the middle; FontSize 20 gives dy 7.
             dy = FontSize * 0.35;
+
+            // Spreads the rows evenly around the place of a single row; FontSize 20 with
+            // LineHeight 1.2 gives two rows the shifts -5 and 19.
+            lines = SplitLines(Text);
+            lineDys = new double[lines.Length];
+
+            double lineStep = FontSize * LineHeight;
+            double firstDy = dy - (lines.Length - 1) * lineStep / 2;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineDys[i] = firstDy + i * lineStep;
+            }
         }
     }
 }
